The match tests can only start a game at Desert. The in-game helper clicks the mode cycler when asked for TDM, but it never touches the map cycler. As a result, every spawn, menu and game-manager check runs on the default map. Nothing checks that a game created for Village actually loads Village or spawns players on Village's points. The helper should accept the map as well as the mode. A test should then create a TDM game at Village and confirm that the loaded level, the in-game menu title, the listed room properties, the game manager and a team spawn all agree on it.

The `InGame` helper takes a mode and an optional saved model. Its summary says that only TDM clicks 5, and that any other mode keeps the create screen's default of Deathmatch at Desert. Every test that uses it therefore plays on Desert. The game-manager test pins `("Desert", "Deathmatch")`, and the menu test pins "Game Options Deathmatch @ Desert". The only test that creates a Village room is the create-screen test. It stops once "== Village" appears and the room is listed, so it never spawns a player there and never reads the game manager or the in-game menu.

This leaves a gap. A level that ignored the room's map property, or a game manager that read its level name from the wrong property, would pass every in-game test, because the default map and the property value would match. The mode already has two values covered in play: Deathmatch through Spawn and TDM through the team buttons. The map has only one.

From the create-screen test I know how the cyclers behave. Button 4 and button 6 step the map between Village and Desert. Starting from the default of Desert, one press of 4 gives "box Village". Button 5 steps the mode to TDM, and that test presses 5 after the map buttons and still gets TDM. So the helper can press 4 before it presses 5, and the two cyclers do not interfere.

I add a `map` parameter with a default of "Desert" and put it last. `InGame("Deathmatch", "SKIN3M9")`, `InGame("TDM")` and `InGame()` keep their meaning, and positional calls still bind the same way. The helper presses 4 only when the map is "Village", which mirrors how it presses 5 only for "TDM". For "Desert" or any other map name it clicks nothing, so every current caller produces exactly the same click sequence as today. The summary comment would become false if left alone, so it has to say that only Village clicks 4 and that any other map keeps Desert.

I considered reusing `OtherRoom` with a Village map and joining it instead. That route already uses Village by default, but the player then joins a room instead of creating one. It would not exercise the create path that `InGame` stands for, and the join tests already cover that route for loading the map. A parameter on `InGame` is also what the helper's existing mode handling suggests.

The new test calls `InGame("TDM", null, "Village")`. It asserts that `Engine.loadedLevel` is "Village" and that the open in-game menu shows "label Game Options TDM @ Village", following the title format of the existing Deathmatch-at-Desert assertion. It checks that the single listed room carries "Village" under "MyString" and "TDM" under "GameMode", read the same way as in the create test. It checks that `AU_GameManager` reports `("Village", "TDM")`. It then starts `TrackPrefabs` and clicks Team2. Only "SKIN2AK47" should be recorded, and the avatar should stand on one of `manager.allSpawnPoints`. The manager is found in the loaded level, so that last check ties the spawn to Village's own points.

Here are two examples. Today, `InGame("TDM")` clicks Create, then 5, then Create Game, and the game manager reports `("Desert", "TDM")`. Under the new helper that call does exactly the same, because its map is still "Desert". `InGame("TDM", null, "Village")` clicks Create, 4, 5 and Create Game. The room is listed with MyString "Village", and the manager reports `("Village", "TDM")`.

The edge case I watch is the order of the map and mode clicks. Pressing the map first matches the create test, which presses 4 and 6 before 5 and 7, so I know that order keeps both values. A map name other than Village is treated like Desert, which the amended summary says. I use Team2 and not Team1 so the new test also pins the second team's skin on its own, outside the click-order sequence of the existing team test. No existing assertion is changed or loosened.

@@ -49,13 +49,17 @@
 
 	/// <summary>
 	/// A non-null savedModel is stored as PlayerModel before the game is created; only TDM clicks
-	/// 5, and any other mode keeps the create screen's default of Deathmatch at Desert.
+	/// 5 and only Village clicks 4, and any other mode or map keeps the create screen's default of
+	/// Deathmatch at Desert.
 	/// </summary>
-	static Game InGame(string mode = "Deathmatch", string savedModel = null) {
+	static Game InGame(string mode = "Deathmatch", string savedModel = null, string map = "Desert") {
 		Game game = Named();
 		if (savedModel != null)
 			PlayerPrefs.SetString("PlayerModel", savedModel);
 		game.Do("click Create");
+		// The map is stepped before the mode, in the same order the create-screen test uses.
+		if (map == "Village")
+			game.Do("click 4");
 		if (mode == "TDM")
 			game.Do("click 5");
 		game.Do("click Create Game");
@@ -183,6 +187,25 @@
 	}
 
 	[Fact]
+	public void AGameCreatedForTDMAtVillageLoadsVillageAndSpawnsATeamOnItsPoints() {
+		Game game = InGame("TDM", null, "Village");
+		Assert.Equal("Village", Engine.loadedLevel);
+		Assert.Contains("label Game Options TDM @ Village", game.Screen());
+		// The listed room and the level's game manager must both carry the chosen map and mode.
+		RoomInfo listed = PhotonNetwork.GetRoomList().Single();
+		Assert.Equal("Village", listed.customProperties["MyString"]);
+		Assert.Equal("TDM", listed.customProperties["GameMode"]);
+		AU_GameManager manager = Find<AU_GameManager>();
+		Assert.Equal(("Village", "TDM"), (manager.LevelName, manager.GameMode));
+		// The team spawn builds only its own skin and lands on one of Village's spawn points.
+		List<string> made = TrackPrefabs();
+		game.Do("click Team2");
+		GameObject avatar = Find<PlayerConfig>().gameObject;
+		Assert.Equal(new[] { "SKIN2AK47" }, made);
+		Assert.Contains(manager.allSpawnPoints, p => p.transform.position.Equals(avatar.transform.position));
+	}
+
+	[Fact]
 	public void InGameMenuOpensClosesListsPlayersAndAppliesSettings() {
 		Game game = InGame();
 		// The in-game menu is already open when the game starts.
